The definition age, the master client thread count and the master client disk cache limit can only be read as text on a policy record. Any code that wants to compare or sum them has to parse the string itself, and comparing the text directly puts "10" before "9". The record should offer a numeric reading of these three settings, for both unmanaged and realm-attached objects, with a clear "no number" result when the text is missing or is not a whole number. The existing text properties and the stored data must stay exactly as they are.

The getters of `AvDefinitionAge`, `MasterClientThreadCount` and `MasterClientMaxDiskCache` all do the same thing: if `IsManaged` is true they cast `GetValue` to string, otherwise they return the backing field. Neither path turns the text into a number. The comments beside them admit the consequence, since the one on the definition age tells callers to parse before comparing because string order is misleading. The class knows about the trap and leaves every caller to step around it.

That matters because these records are read for reporting. I know that `SepConsolePsFindingsDoc` loads them with `db.All<SepmLuPolicy>().ToList()` and keeps the list. A finding about old definitions or a high thread count probably needs a numeric comparison, and without help from the record each such check picks its own parsing rules, including what to do with blank text and which culture to use.

Changing the type of the existing properties is the obvious alternative, and I reject it. The getters cast to string under fixed keys, so a numeric property under the same key would change the stored format and break any caller that treats the value as text. It would also lose text that is not a number, which today is returned as written. The string properties therefore stay as they are and the numeric reading sits next to them.

I make the new readings methods, not computed properties. A property on a Realm class raises the question of whether it belongs to the schema, and on a class that announces property changes a binding would reasonably expect notifications for it too. A method raises neither expectation. It also makes plain that work is done on each call. The cost is that a Realm query probably cannot translate these methods, so they belong after the objects have been materialised, which is what the `ToList()` call already does. I say so in the doc comment.

Each method goes through the public property and not through the private field. This is the detail easiest to get wrong: on a managed object the getter takes its value from `GetValue` and ignores the field, so parsing `avDefinitionAge` directly could give a stale or null answer for an attached record. Going through the property means the choice between the two sources stays in one place, the getter.

The result type is `long?`. Null stands for "no whole number here", which keeps it apart from a real zero; returning 0 for blank text would make a missing age look like fresh definitions. I choose long over int because of the disk cache limit: its comment says no unit conversion takes place, so the class does not know whether the text counts megabytes or bytes, and a byte count easily exceeds the int range. Using the same type for all three lets them share one private helper, `ParseNumber`.

Take two unmanaged records whose `AvDefinitionAge` is "9" and "10". Today the only thing to compare is the text, and an ordinal string comparison puts "10" first because '1' sorts before '9'. With `AvDefinitionAgeAsNumber` the values are 9 and 10 and they order correctly. For a thread count of "4", the property still returns "4" and `MasterClientThreadCountAsNumber` returns 4.

The edge cases follow from `long.TryParse` with `NumberStyles.Integer` and the invariant culture. Null, the empty string, "abc" and "1.5" all give null without throwing. " 500 " gives 500, since that style allows surrounding white space. "-1" gives -1; I deliberately do not reject negatives, because a policy may use one as a special marker and the record has no basis for deciding what it means. Text too large for a long also gives null. The invariant culture keeps the machine's regional settings out of the result.

I limit this to the three settings whose comments already describe them as plain quantities. Making numbers of other text settings would mean guessing at their content. Some comments need attention as well: the one above the string fields says nothing in this class parses them, which stops being true, and the advice on the definition age should now point to the numeric reading instead of telling callers to parse. The file header gets a sentence making clear that the numbers are never stored.

A test should pin down three things. On an unmanaged record, "10" and "9" should come back as 10 and 9 and order numerically, while the string properties still return the original text. Null, empty and non-numeric text should give null, and "0" should give 0. Finally, a record added to a realm and then changed inside a write transaction should return the new number, which guards against anyone later switching the methods to read the fields.

@@ -5,9 +5,11 @@
  * Once the object belongs to a realm, the same property reads and writes through GetValue and
  * SetValue under a string key. The nested RealmHelper bridges the two modes. Its CopyToRealm
  * pushes the backing-field values into the realm after the object is attached, and its
- * CreateInstance supplies blank instances.
+ * CreateInstance supplies blank instances. The AsNumber methods read three of the text settings
+ * as whole numbers; the numbers themselves are never stored.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using PropertyChanged;
 using Realms;
@@ -44,8 +46,9 @@
 
         /// <summary>
         /// This field and all fields after it are strings, even those with time, count, age or
-        /// enable in their names. Nothing in this class parses or range-checks them, so any text,
-        /// including empty or null, is stored as given.
+        /// enable in their names. Nothing parses or range-checks them on the way in, so any text,
+        /// including empty or null, is stored as given. Only the AsNumber methods interpret a
+        /// value, and they do so each time they are called.
         /// </summary>
         private string enable;
 
@@ -336,7 +339,8 @@
             get
             {
                 // The disk-cache size is stored as text with no unit conversion. For example,
-                // "500" is stored and returned as "500".
+                // "500" is stored and returned as "500". MasterClientMaxDiskCacheAsNumber gives
+                // 500 for it, in whatever unit the text was written.
                 return IsManaged ? (string)GetValue("MasterClientMaxDiskCache") : masterClientMaxDiskCache;
             }
 
@@ -361,7 +365,8 @@
             get
             {
                 // The thread count is a string as well, so a value such as "4" is not checked
-                // against any range before it is stored.
+                // against any range before it is stored. MasterClientThreadCountAsNumber reads
+                // it as a number.
                 return IsManaged ? (string)GetValue("MasterClientThreadCount") : masterClientThreadCount;
             }
 
@@ -735,8 +740,8 @@
         {
             get
             {
-                // The definition age is a string. A caller comparing ages must parse it first,
-                // since string order would put "10" before "9".
+                // The definition age is a string. A caller comparing ages should use
+                // AvDefinitionAgeAsNumber, since string order would put "10" before "9".
                 return IsManaged ? (string)GetValue("AvDefinitionAge") : avDefinitionAge;
             }
 
@@ -958,6 +963,47 @@
         [Realms.PreserveAttribute]
         public SepmLuPolicy()
         {
+        }
+
+        /// <summary>
+        /// Reads AvDefinitionAge as a whole number, or returns null when the text is not one.
+        /// Like the other AsNumber methods, this is meant for objects already in memory and not
+        /// for use inside a realm query.
+        /// </summary>
+        public long? AvDefinitionAgeAsNumber()
+        {
+            // The property is read rather than the field, so a managed object gives the number
+            // that is currently stored in the realm.
+            return ParseNumber(AvDefinitionAge);
+        }
+
+        /// <summary>
+        /// Reads MasterClientThreadCount as a whole number, or returns null when the text is not
+        /// one.
+        /// </summary>
+        public long? MasterClientThreadCountAsNumber()
+        {
+            return ParseNumber(MasterClientThreadCount);
+        }
+
+        /// <summary>
+        /// Reads MasterClientMaxDiskCache as a whole number, or returns null when the text is not
+        /// one. No unit is applied.
+        /// </summary>
+        public long? MasterClientMaxDiskCacheAsNumber()
+        {
+            return ParseNumber(MasterClientMaxDiskCache);
+        }
+
+        /// <summary>
+        /// Null, empty and non-numeric text all give null, which keeps a missing value apart from
+        /// a real 0. Negative numbers are returned as they are.
+        /// </summary>
+        private static long? ParseNumber(string text)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (long?)null;
         }
 
         /// <summary>
